A block's animations get in each other's way. Changing the tile type again before the last change has finished leaves two squash-and-bounce sequences fighting over the scale, and the same happens when a change lands during the spawn or the destroy animation. Destroying a block twice restarts its exit and delays its removal. The waits also follow the time scale while the spawn and destroy motion does not, so a paused game never removes a destroyed block. The newest animation should win cleanly, destruction should be final, although the block still takes its new color, and all block animations should run in real time.

The block has three animations that touch its scale: the spawn, the tile change and the destroy. Each one calls LeanTween.scale on the same GameObject without looking at what is already running. Only the destroy path cleans up first, with StopAllCoroutines and LeanTween.cancel on the object. The spawn and the change simply add another tween and another coroutine on top.

The change is the worst case because it is long. With the defaults it squashes for 1 s and bounces for 1 s, and CharacterControl and GridControl both call ChangeTileType during play, so a second change inside those 2 s is quite likely. PlayerChangeAnimation starts a new ChangeAnimation coroutine every time and keeps no handle, so nothing but the destroy path can stop the earlier one.

Take two changes, one at 0 s and one at 0.5 s. Today the first squash runs from 0 to 1 s and its bounce from 1 to 2 s, while the second squash runs from 0.5 to 1.5 s and its bounce from 1.5 to 2.5 s. Between 1 and 1.5 s one tween pulls toward the original scale while the other pulls toward 90% of it, and two bounces then overlap until 2 s. What the player sees depends on which tween writes last in a frame.

With the new behavior the second call stops the first coroutine, and its squash tween replaces the first squash from whatever scale the block has at 0.5 s. There is then one squash until 1.5 s and one bounce until 2.5 s. The block still ends at its original scale, because the bounce target does not depend on where the squash started.

To guarantee that, I want a single place where scale tweens begin. It cancels the previous scale tween by its id, starts the new one and remembers the new id. Cancelling everything on the GameObject, as the destroy path does, would be shorter, but it is wrong for a change: it would also kill the spawn's move tween and leave the block hanging below its cell. MovingBlockControl inherits from this class and probably tweens its position too, so a change must leave movement alone.

That matters for a change that arrives during the spawn. The spawn grows the block over 0.8 s while it rises over 1 s, and today a change at, say, 0.2 s adds a squash tween that competes with the growth. Under the new rule the squash takes over the scale and carries it from its current small value to 90%, after which the bounce finishes at full size. The rise is a separate tween and completes on its own.

The spawn coroutine itself has no work left to do. It starts two tweens and then waits, and nothing follows the wait. I fold the two tweens into StartSpawnAnimation and drop the coroutine. A coroutine runs synchronously up to its first yield, so the tweens still start at the same moment as before.

Destruction needs to be a one-way state. DestroyBlock has no guard today, so a second call cancels the running shrink and drop and begins again with a full wait. With the normal 1 s movement time, calls at 0 s and 0.8 s remove the object at about 1.8 s at normal speed; if only the first call counts, it goes at about 1 s. A flag set when the destroy starts gives that result and also tells the change path that the block is on its way out.

For a change on a dying block, I skip only the animation and its particle. Today such a call starts a squash toward 90% of the original scale while the destroy tween is shrinking the block, so the block can swell again as it falls. The recoloring stays outside the condition, so a late change still shows its color. I prefer that to ignoring the whole call, because GridControl reads the tile type when it counts matches and should not find a silently refused change.

The clock is the other half of the problem. The spawn and destroy tweens set ignoreTimeScale, but the waits beside them use WaitForSeconds, which follows the time scale. With a time scale of 0 the normal destroy shrinks the block to zero and drops it, yet the wait never ends and Destroy is never reached. With a time scale of 2 the 1 s wait lasts half a real second, so the object vanishes midway through its drop.

I could remove ignoreTimeScale instead and let everything follow the game clock, but the tweens ask for real time explicitly, so that looks like the intent. WaitForSecondsRealtime brings the waits into line. At a time scale of 0 the normal destroy then reaches Destroy after its 1 s, and the ending branch after its 2 s, whatever the time scale is.

The change animation runs entirely on scaled time today, so it is consistent with itself. It should still move to real time, because it now takes the scale over from the spawn. If it froze during a pause after cancelling the spawn's growth, the block could stay almost invisible until play resumed. The visible consequence is that tile changes no longer slow down or stop with the time scale; at normal speed their durations stay at 1 s plus 1 s.

There are a few smaller points. ChangeAnimation takes an optional callback, and since a sequence can now be cut short, its comment has to say that the callback does not run in that case. The coroutine handle is cleared before the callback, so a callback that starts another change does not have its new handle wiped afterwards. The remembered tween id may belong to a tween that has already finished; LeanTween ids carry a counter, so cancelling a stale one should do nothing, though that is worth checking against the bundled version. One trade-off is that a block deactivated midway through its destroy loses its coroutine and can no longer be revived by another DestroyBlock call, which I accept as the price of making the first call final.

A play mode test should pin down four things. Two changes 0.5 s apart settle at the original scale with no second bounce. A change during the spawn still leaves the block at its target position and at full size. A second DestroyBlock call does not postpone removal, and a change made after the first call does not enlarge the block. Finally, with the time scale at 0, a destroyed block is gone after its real-time duration. The existing calls keep their signatures, so no caller has to change.

@@ -5,7 +5,9 @@
  * squash-and-bounce coroutine, with an optional particle, and recolors the child renderer from the
  * color config for that type. IsMatch compares tile types through those configs. DestroyBlock
  * cancels running coroutines and tweens, plays a shrink-and-drop animation that is longer while
- * gameplay is ending, and then destroys the GameObject.
+ * gameplay is ending, and then destroys the GameObject. The animations here share one scale tween
+ * at a time, the newest replacing the one before, and all of them run on unscaled time, so a pause
+ * or a slowdown cannot separate a tween from the wait that belongs to it.
  */
 using System;
 using System.Collections;
@@ -62,6 +64,26 @@
     /// </summary>
     private Vector3 originalScale;
 
+    /// <summary>
+    /// Value of scaleTweenId while there is no scale tween to cancel.
+    /// </summary>
+    private const int noTweenId = -1;
+
+    /// <summary>
+    /// Id of the scale tween started last. Only StartScaleTween sets it to a real id.
+    /// </summary>
+    private int scaleTweenId = noTweenId;
+
+    /// <summary>
+    /// The running change animation, or null when none runs.
+    /// </summary>
+    private Coroutine changeRoutine;
+
+    /// <summary>
+    /// Set when the destroy animation starts and never reset, since the GameObject goes away.
+    /// </summary>
+    private bool isBeingDestroyed;
+
     private void Awake()
     {
         this.originalScale = this.transform.localScale;
@@ -90,6 +112,7 @@
 
     /// <summary>
     /// Keeps the current tile type and only replays the change animation, always with a particle.
+    /// A block that is being destroyed does not replay it.
     /// </summary>
     public void ChangeTileType()
     {
@@ -112,18 +135,33 @@
         return this.currentColorConfig != null && config != null && this.currentColorConfig.tileType != eTileTypes.None && this.currentColorConfig.tileType == config.tileType;
     }
 
+    /// <summary>
+    /// Only the first call counts. Later calls are ignored, so they cannot restart the animation
+    /// and postpone the removal of the GameObject.
+    /// </summary>
     public void DestroyBlock()
     {
+        if (this.isBeingDestroyed)
+        {
+            return;
+        }
+
         this.StartDestroyAnimation();
     }
 
     /// <summary>
+    /// A change that is still playing is replaced by the new one. A block that is being destroyed
+    /// plays no change animation and gets no particle, but it is still recolored.
     /// The coroutine only animates scale. The colors are written at once, while the squash runs,
     /// and only on the first Renderer found in the children.
     /// </summary>
     private void PlayerChangeAnimation(bool createParticle = true)
     {
-        this.StartCoroutine(this.ChangeAnimation(createParticle));
+        if (!this.isBeingDestroyed)
+        {
+            this.StopChangeAnimation();
+            this.changeRoutine = this.StartCoroutine(this.ChangeAnimation(createParticle));
+        }
 
         if (this.currentColorConfig != null)
         {
@@ -143,31 +181,28 @@
         this.transform.localScale = Vector3.zero;
         this.transform.position = targetPosition + Vector3.down * ZalvovexUtils.Singleton<GridControl>.Instance.blockSpacing;
 
-        this.StartCoroutine(this.SpawnAnimation(targetPosition));
+        // Scale and move are separate tweens. A tile change during the spawn takes over the scale
+        // only, and the rise still runs to its end. With the defaults, the 0.8 s scale finishes
+        // before the 1 s move.
+        this.StartScaleTween(this.originalScale, this.spawnScaleTime).setEase(LeanTweenType.easeOutSine);
+        LeanTween.move(this.gameObject, targetPosition, this.spawnMovementTime).setEase(this.spawnAnimationCurve).setIgnoreTimeScale(true);
     }
 
     private void StartDestroyAnimation()
     {
-        // Stops the spawn and change coroutines and their tweens so they cannot resize the block
-        // while it is being destroyed.
+        this.isBeingDestroyed = true;
+
+        // Stops the change coroutine and all tweens, the spawn's included, so they cannot resize
+        // or move the block while it is being destroyed.
         this.StopAllCoroutines();
         LeanTween.cancel(this.gameObject);
+        this.changeRoutine = null;
+        this.scaleTweenId = noTweenId;
+
         this.StartCoroutine(this.DestroyAnimation());
     }
 
     #region Animation Coroutines
-
-    /// <summary>
-    /// Scale and move tweens run together, but the wait covers only the movement time. With the
-    /// defaults, the 0.8 s scale finishes before the 1 s move.
-    /// </summary>
-    private IEnumerator SpawnAnimation(Vector3 targetPosition)
-    {
-        LeanTween.scale(this.gameObject, this.originalScale, spawnScaleTime).setEase(LeanTweenType.easeOutSine).setIgnoreTimeScale(true);
-        LeanTween.move(this.gameObject, targetPosition, spawnMovementTime).setEase(this.spawnAnimationCurve).setIgnoreTimeScale(true);
-
-        yield return new WaitForSeconds(spawnMovementTime);
-    }
 
     private IEnumerator DestroyAnimation()
     {
@@ -176,17 +211,17 @@
         // GameplayControl takes the normal branch.
         if (ZalvovexUtils.Singleton<GameplayControl>.Instance != null && ZalvovexUtils.Singleton<GameplayControl>.Instance.gameStateManager.gameplayState == GameStateManager.GameplayStates.ENDING)
         {
-            LeanTween.scale(this.gameObject, Vector3.one * 0.3f, 1.8f).setEase(LeanTweenType.easeOutSine).setIgnoreTimeScale(true);
+            this.StartScaleTween(Vector3.one * 0.3f, 1.8f).setEase(LeanTweenType.easeOutSine);
             LeanTween.move(this.gameObject, this.transform.position + Vector3.down * 10, 2).setEase(spawnAnimationCurve).setIgnoreTimeScale(true);
 
-            yield return new WaitForSeconds(2.0f);
+            yield return new WaitForSecondsRealtime(2.0f);
         }
         else
         {
-            LeanTween.scale(this.gameObject, Vector3.zero, spawnScaleTime).setEase(LeanTweenType.easeOutSine).setIgnoreTimeScale(true);
+            this.StartScaleTween(Vector3.zero, spawnScaleTime).setEase(LeanTweenType.easeOutSine);
             LeanTween.move(this.gameObject, this.transform.position + Vector3.down * ZalvovexUtils.Singleton<GridControl>.Instance.blockSpacing, spawnMovementTime).setEase(spawnAnimationCurve).setIgnoreTimeScale(true);
 
-            yield return new WaitForSeconds(spawnMovementTime);
+            yield return new WaitForSecondsRealtime(spawnMovementTime);
         }
 
         // Runs only after the wait, so the tween has finished before the object is removed.
@@ -196,6 +231,7 @@
     /// <summary>
     /// Squashes to 90% of the original scale, then bounces back along activateBounceAnimationCurve.
     /// With the defaults of 1 s each, the change takes 2 s, after which the optional callback runs.
+    /// A newer change or a destroy stops the coroutine early, and then the callback does not run.
     /// </summary>
     private IEnumerator ChangeAnimation(bool createParticle = true, Action callback = null)
     {
@@ -208,17 +244,63 @@
             particle.gameObject.transform.position = this.transform.position + Vector3.up * 0.5f;
         }
 
-        LeanTween.scale(this.gameObject, this.originalScale * 0.9f, this.scaleDownAnimationTime);
-
-        yield return new WaitForSeconds(this.scaleDownAnimationTime);
-
-        LeanTween.scale(this.gameObject, originalScale, this.bounceAnimationTime).setEase(this.activateBounceAnimationCurve);
-
-        yield return new WaitForSeconds(this.bounceAnimationTime);
+        // Starts from whatever scale the block has now, which is not the original one when this
+        // change interrupts the spawn or an earlier change.
+        this.StartScaleTween(this.originalScale * 0.9f, this.scaleDownAnimationTime);
+
+        yield return new WaitForSecondsRealtime(this.scaleDownAnimationTime);
+
+        this.StartScaleTween(this.originalScale, this.bounceAnimationTime).setEase(this.activateBounceAnimationCurve);
+
+        yield return new WaitForSecondsRealtime(this.bounceAnimationTime);
+
+        // Cleared before the callback, so that a change started by the callback keeps its handle.
+        this.changeRoutine = null;
 
         if (callback != null)
         {
             callback();
+        }
+    }
+
+    #endregion
+
+    #region Animation Helpers
+
+    /// <summary>
+    /// Every scale tween of this class starts here. The previous one is cancelled first, because
+    /// two scale tweens on one object would both write its localScale. Move tweens are not touched.
+    /// The tween ignores the time scale, so waits that belong to it must use real time.
+    /// </summary>
+    private LTDescr StartScaleTween(Vector3 targetScale, float time)
+    {
+        this.CancelScaleTween();
+
+        var tween = LeanTween.scale(this.gameObject, targetScale, time).setIgnoreTimeScale(true);
+        this.scaleTweenId = tween.uniqueId;
+
+        return tween;
+    }
+
+    private void CancelScaleTween()
+    {
+        if (this.scaleTweenId != noTweenId)
+        {
+            LeanTween.cancel(this.scaleTweenId);
+            this.scaleTweenId = noTweenId;
+        }
+    }
+
+    /// <summary>
+    /// Stops only the coroutine, so its pending bounce never starts. A tween it left running is
+    /// cancelled by the next StartScaleTween.
+    /// </summary>
+    private void StopChangeAnimation()
+    {
+        if (this.changeRoutine != null)
+        {
+            this.StopCoroutine(this.changeRoutine);
+            this.changeRoutine = null;
         }
     }
 
